When several listed monsters stand together, each roars on its own clock and takes no notice of the others. Two of them can shout within a moment of each other at the same players, so the second roar is mostly wasted and the fight sounds like noise. Monsters should take turns. While every player a monster could reach is still under another monster's roar, or has only just recovered from it, it should wait without using up its cooldown. A roar that would reach someone new still goes ahead, and a monster roaring alone behaves as today.

Each monster's roar timing lives in its own State, which holds a listed flag, a prefab name and a Next time. Nothing in that object knows about any other monster. In Tick, once there is a target and at least one living player in the radius, the monster sets its own cooldown and starts Bellow. The only question asked about the players is whether the near list is empty. Whether somebody else is already roaring at them never comes up.

So a group overlaps by chance. Say monster A begins at time 100.0 and monster B becomes ready at 100.2, both with the same single player in reach. Today B passes the near.Count check, takes its full cooldown and starts its own coroutine. A shouts at about 100.5 and B at about 100.7. The player is shaken at 100.5, and the second AddStatusEffect arrives while the first effect is still fresh. I expect it adds little or nothing at that point, though how the effect manager treats a repeat call without further arguments still has to be checked.

Either way B has spent its cooldown on a roar that carried no information. I want the second monster to hold back and keep its cooldown for a moment when the roar does something.

The first question is what "nearby" means. I could compare distances between monsters, but two of them standing close can face different players, and two far apart can both reach the same one. What matters is the audience. The rule I settle on is that a monster waits only when every living player it would reach is already held by some other monster's roar. If even one player is free, the roar goes ahead, which can mean that a held player hears two. I accept that, because the alternative silences a monster in front of someone who has not been roared at.

The next question is how to know that a player is held. Asking the player's effect manager whether Shaken is present looks tempting, but it misses the half second between the start of a roar and its shout, which is exactly when the A and B case goes wrong. It is probably also unreliable for players simulated on another machine. A small record made by the roaring side avoids both problems: who is roaring, which players it holds, and until when.

That record is Voice, kept in a static list next to State. It cannot simply sit inside State, because other monsters have to look through all of the current ones, and the state table is weak and keyed by a single AI. Entries expire by time, and AllHeld clears out the expired ones whenever it runs, so the list stays about as long as the number of recent roars.

The hold begins when the roar begins, with the players who triggered it, and is set to cover the wind-up, the shaking and a short breather. At the shout, Bellow gathers players again around the current position, and the comment there already says that these can differ from the first group. The hold therefore has to move to the new list. Someone who ran out of range in that half second was not shaken and must be free, and someone who walked in must be held. I also restart the end time from the shout, so it follows the real moment of the shaking.

The breather exists because turn-taking without one has a nasty side effect. If B may roar the instant A's shaking ends, a large group can keep a player slowed almost without a break. Two seconds after the effect runs out gives some room to move. It does not cure a huge pack, but it leaves a gap that random timing never guaranteed.

A waiting monster could have its Next set to the moment the hold ends. I prefer a short re-check, between 0.5 and 1.5 seconds later. If the roaring monster dies during its wind-up, Bellow stops before shouting, and the players should be released at once. A waiter that had already booked a distant time would not notice, while one that looks again soon does. The random spread also keeps several waiters from all looking on the same frame, so whichever looks first takes the turn and the rest see its hold.

Now the A and B case again, with RoarTime at 4. A starts at 100.0 and its hold first runs to 106.5, which is 0.5 plus 4 plus 2. At 100.2 B finds its only player held, sets Next to somewhere between 100.7 and 101.7 and leaves its cooldown alone. A shouts at about 100.5 and the hold is set again to about 106.5. B keeps looking, starts its own roar between roughly 106.5 and 108.0, and shouts half a second after that. If A dies at 100.3 instead, the wait ends at 100.5 with the hold dropped, and B roars at its next look, no later than about 101.7.

A single monster must not be slowed by its own record. With a cooldown shorter than the shaking time it may roar today while its previous victims are still shaken, and that has to stay. AllHeld therefore skips entries whose From is the asking monster. When nobody else has roared, it returns false at the first player and the tick continues to the cooldown line as before.

The length of the shaking is worked out inside Setup, including the floor of 0.5 and the fallback of 4 when the setting is absent. The hold needs the same number, and a second copy of that expression would drift sooner or later. I move it into a static property on SE_ZallaRex_Shaken and let Setup read it, so m_ttl gets the value it gets now. The class stays public with its name, constant and hash as they are; it is registered as a status effect elsewhere and the plate code tests for its type, and neither is affected. In the same way, Tick and Bellow both gather players and discard the missing and the dead, so one helper serves both, and the list that decides the hold is the list that is shaken.

One limit remains. The list is local to the running game, and I assume each monster is ticked only by the machine that simulates it. Two monsters simulated by different players would then not see each other's holds and would behave as they do today. Sharing holds would need a new network message, which is too much for a matter of pacing, and the visual package is left exactly as it is.

A test should pin down five cases. Two ready monsters with one shared player give one shout, then a second only after the shaking and the breather. A second player in reach of B alone lets B roar immediately. A monster killed in its wind-up frees its players. A player who leaves before the shout is not held afterwards. A lone monster with a short cooldown and a long RoarTime keeps its plain rhythm.

@@ -4,7 +4,9 @@
  * roar. A listed monster with enough stars, a target and at least one living player within the
  * radius then roars on a jittered cooldown. It fires a roar-like animation trigger, which is
  * looked up once per prefab. A coroutine shouts after half a second, sending a visual package and
- * giving the Shaken slow to players in range at that moment.
+ * giving the Shaken slow to players in range at that moment. Monsters take turns: one whose roar
+ * would reach only players already held by another monster's roar waits, keeps its cooldown, and
+ * looks again shortly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,27 @@
             public string Prefab;
             public float Next;
         }
+
+        /// <summary>
+        /// One roar and the players it holds. Until it runs out, other monsters do not roar at
+        /// those players alone.
+        /// </summary>
+        private sealed class Voice
+        {
+            public Character From;
+            public List<Player> Held;
+            public float Until;
+        }
+
+        /// <summary>
+        /// Seconds between the start of a roar and its shout.
+        /// </summary>
+        private const float WindUp = 0.5f;
+        /// <summary>
+        /// Seconds a player stays held after the shaking has worn off, so that a pack leaves gaps.
+        /// </summary>
+        private const float Breather = 2f;
+        private static readonly List<Voice> _voices = new List<Voice>();
 
         /// <summary>
         /// The state lives in a weak table keyed by the AI, so it goes away together with the AI
@@ -65,10 +88,11 @@
             // With no target, Next is left unchanged, so the check repeats on the next tick.
             if (ai.GetTargetCreature() == null) { return; }
             float radius = Mathf.Max(1f, MonsterAbilities.RoarRadius.Value);
-            var near = new List<Player>();
-            Player.GetPlayersInRange(c.transform.position, radius, near);
-            near.RemoveAll(p => p == null || p.IsDead());
+            List<Player> near = LivingInRange(c, radius);
             if (near.Count == 0) { return; }
+            // Another monster has the floor. The cooldown is not spent, and the short random wait
+            // lets this one notice soon when the hold ends or is dropped.
+            if (AllHeld(c, near)) { st.Next = Time.time + Random.Range(0.5f, 1.5f); return; }
             // Example: a cooldown of 20 gives 16 to 24 seconds. The cooldown is floored at 1
             // second before the jitter.
             st.Next = Time.time + Mathf.Max(1f, MonsterAbilities.RoarCooldown.Value) * Random.Range(0.8f, 1.2f);
@@ -77,7 +101,35 @@
             // The trigger goes through the character's ZSyncAnimation. A failure here does not
             // stop the shout.
             if (anim != null) { try { Zanim(c)?.SetTrigger(anim); } catch { } }
-            Plugin.Instance.StartCoroutine(Bellow(c, radius));
+            // The hold starts with the wind-up, so a second monster does not begin before the shout.
+            var voice = new Voice { From = c, Held = near, Until = Time.time + WindUp + SE_ZallaRex_Shaken.ShakeTime + Breather };
+            _voices.Add(voice);
+            Plugin.Instance.StartCoroutine(Bellow(c, radius, voice));
+        }
+
+        /// <summary>
+        /// The living players that a roar from this monster would reach right now.
+        /// </summary>
+        private static List<Player> LivingInRange(Character c, float radius)
+        {
+            var found = new List<Player>();
+            Player.GetPlayersInRange(c.transform.position, radius, found);
+            found.RemoveAll(p => p == null || p.IsDead());
+            return found;
+        }
+
+        /// <summary>
+        /// True when roars of other monsters hold every one of these players. The monster's own
+        /// roars do not count, so one that roars alone keeps its plain cooldown.
+        /// </summary>
+        private static bool AllHeld(Character c, List<Player> near)
+        {
+            _voices.RemoveAll(v => Time.time >= v.Until);
+            foreach (Player p in near)
+            {
+                if (!_voices.Exists(v => v.From != c && v.Held.Contains(p))) { return false; }
+            }
+            return true;
         }
 
         private static string AnimFor(Character c, string prefab)
@@ -104,12 +156,13 @@
             return pick;
         }
 
-        private static IEnumerator Bellow(Character c, float radius)
+        private static IEnumerator Bellow(Character c, float radius, Voice voice)
         {
             // wind-up beat, then the shout: a ring and the shaking
-            yield return new WaitForSeconds(0.5f);
-            // The monster may have died or been destroyed during the wait.
-            if (c == null || c.IsDead()) { yield break; }
+            yield return new WaitForSeconds(WindUp);
+            // The monster may have died or been destroyed during the wait. Nobody gets shaken then,
+            // so its players are let go at once.
+            if (c == null || c.IsDead()) { _voices.Remove(voice); yield break; }
 
             try
             {
@@ -122,16 +175,15 @@
             }
             catch { }
 
-            var hit = new List<Player>();
             // Players are gathered again around the monster's current position, so the ones shaken
-            // can differ from the ones who triggered the roar.
-            Player.GetPlayersInRange(c.transform.position, radius, hit);
+            // can differ from the ones who triggered the roar. The hold moves to the ones shaken
+            // and is timed from the shout.
+            List<Player> hit = LivingInRange(c, radius);
+            voice.Held = hit;
+            voice.Until = Time.time + SE_ZallaRex_Shaken.ShakeTime + Breather;
             foreach (Player p in hit)
             {
-                if (p != null && !p.IsDead())
-                {
-                    try { p.GetSEMan().AddStatusEffect(SE_ZallaRex_Shaken.Hash); } catch { }
-                }
+                try { p.GetSEMan().AddStatusEffect(SE_ZallaRex_Shaken.Hash); } catch { }
             }
         }
     }
@@ -141,12 +193,20 @@
         public const string SEName = "ZallaRex_Shaken";
         public static readonly int Hash = SEName.GetStableHashCode();
 
+        /// <summary>
+        /// How long the shaking lasts, in seconds. RoarFx also uses it to time the turns of a pack.
+        /// </summary>
+        internal static float ShakeTime
+        {
+            get { return MonsterAbilities.RoarTime != null ? Mathf.Max(0.5f, MonsterAbilities.RoarTime.Value) : 4f; }
+        }
+
         public override void Setup(Character character)
         {
             // The defaults of 30% and 4 s apply when config is missing. Example: 30 gives a speed
             // modifier of −0.3.
             float slow = MonsterAbilities.RoarSlow != null ? Mathf.Clamp(MonsterAbilities.RoarSlow.Value, 0f, 90f) : 30f;
-            m_ttl = MonsterAbilities.RoarTime != null ? Mathf.Max(0.5f, MonsterAbilities.RoarTime.Value) : 4f;
+            m_ttl = ShakeTime;
             m_speedModifier = -slow / 100f;
             m_tooltip = string.Format("Shaken by a roar: {0:0}% slower", slow);
             // The fields are set before base.Setup so the base class sees them.
